Request signatures currently depend on the regional settings of the machine that computes them. Query parameters are ordered, and their numbers and dates turned into text, by the host's current culture, so the same parameters can sign differently on two servers. Signing and verification should give the same result under any culture: keys in culture-invariant order, values in culture-invariant text. Code that builds the request URL also needs a way to obtain the ordered parameters and value text that were signed, so both agree. Strings, booleans, nulls and absent parameters must keep signing as today.

The string that gets signed is the URL, then the query parameters as `&key=value` in key order, then the body if there is one. Two steps in the parameter part quietly consult the machine. The `SortedDictionary` is built without a comparer, so it uses the default string comparison, which follows the current culture. Each value is then turned into text with a bare `ToString()`, which for numbers and dates follows the current culture as well. Neither dependency is obvious when reading the loop, and nothing in the result hints that it happened.

Value text is the easier half to demonstrate. Take a URL `U` and one parameter, `price`, holding the decimal 10.5. On a host running under pt-BR the present lines produce `U&price=10,5`; on a host running under the invariant culture or en-US they produce `U&price=10.5`. Those are different inputs to the hash, so the signatures differ although the caller passes identical arguments. With the invariant culture named explicitly, both hosts produce `U&price=10.5`. Dates behave the same way: 31 January 2024 starts with the day under pt-BR and with the month under the invariant culture.

Ordering is subtler, because most cultures agree on plain lowercase keys. Not all do, though. Czech treats `ch` as a letter that follows `h`, so with the keys `channel` and `code` holding 1 and 2, a cs-CZ host signs `U&code=2&channel=1` while a pt-BR host signs `U&channel=1&code=2`. Once the comparer is fixed, both sign the second form. The comment above the sort promises independence from insertion order, which is true, but that promise is weaker than what a signature needs.

For the comparer I weigh ordinal against invariant culture. Ordinal is what I would choose on a blank page, since it depends on no linguistic tables at all. However, it puts every uppercase letter before every lowercase one, so a pair such as `shopcode` and `shopName` would swap places compared with what an ordinary pt-BR or en-US host signs today. That would alter signatures that presumably work now, and nothing here says which order the receiving side uses for such keys. `StringComparer.InvariantCulture` keeps the familiar order for common cultures and only removes the regional exceptions. If the platform's documentation turns out to demand ordinal order, the comparer sits in one named field and is a one-word change.

For the values, the framework already marks the types whose text depends on culture: they implement `IFormattable`. Calling `ToString(null, CultureInfo.InvariantCulture)` through that interface asks for the type's default format, the same one the parameterless call uses, and changes only the culture. Listing decimal, double, DateTime and so on by hand would do the same job less completely. Strings and booleans do not implement the interface, so they fall through to plain `ToString()` and sign exactly as before; a boolean stays `True` or `False`. Plain positive integers also come out the same.

Fixing the signature alone leaves a trap for the sender. If a caller builds its URL by formatting the same dictionary itself on a pt-BR host, today it sends `10,5` and signs `10,5`, which at least agree. Afterwards it would send `10,5` and sign `10.5`. So the ordered pairs with their final text have to be obtainable from outside, and that is why I make `GetSignedQueryParams` public and have `BuildSignatureString` consume it. With a single place producing the pairs, the signed text and the text handed to callers cannot drift apart.

The pairs are returned as raw text, not URL-escaped. The signed string has never contained escaping of its own, and introducing it there would change every signature with a space or an accent in a value. Escaping belongs to whoever assembles the URL, and the comment on the method says so. I return a list of pairs instead of a joined query string for the same reason: a joined string could not be escaped safely afterwards.

The edge cases follow the present behaviour. A null value still gives `key=`, now because the formatter returns empty text for it. A null or empty map yields an empty list, so the loop appends nothing; that matters because the orders code passes null for the parameters when it signs a URL with a JSON body. I keep `SortedDictionary` instead of sorting a list, so two keys that the comparer regards as equal are still rejected rather than silently accepted in an arbitrary order.

One thing I leave alone deliberately is a collection as a value. An int array is not `IFormattable`, so it still signs as its type name, as it does now. Repeating the key, joining with commas and writing JSON are all plausible, and choosing one means deciding a wire convention that this code gives no evidence for.

The merchant code passes its parameters dictionary straight to the signing method, and those calls compile and behave as before as long as the values are strings, ordinary integers or other culture-neutral types, which is probably the case. What still has to be checked is whether any value there is a decimal or a date; if so, its URL should take the text from `GetSignedQueryParams`. `VerifySignature` needs no logic of its own, since it recomputes through `GenerateSignature` and picks up the same rules.

A test should set `CultureInfo.CurrentCulture` to pt-BR, cs-CZ and the invariant culture in turn and assert that one dictionary, holding 10.5 as a decimal, a date, and the keys `channel` and `code`, gives one identical signature, and that `VerifySignature` accepts under one culture what was signed under another. It should also pin the returned pairs directly: `channel` before `code`, `10.5` with a point, empty text for null, `True` for a boolean, and an empty list for a null map.

@@ -2,10 +2,13 @@
  * Signs requests with HMAC-SHA256. The URL, any query parameters sorted by key and any JSON body
  * are joined with & into one string. That string is hashed with the client secret as key and
  * returned as Base64. The shorter overloads pass null for the parts they lack, and VerifySignature
- * recomputes the signature and compares it.
+ * recomputes the signature and compares it. Key order and value text follow the invariant culture,
+ * so the regional settings of the host never reach the signature. GetSignedQueryParams hands out
+ * the same ordered pairs for building the request URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,11 @@
 
 public static class SignatureUtils
 {
+    // The default string comparer follows the current culture, and some cultures order plain
+    // letters differently (Czech places "ch" after "h"). The invariant culture is the same on
+    // every host and keeps the order that common cultures already give.
+    private static readonly StringComparer QueryKeyComparer = StringComparer.InvariantCulture;
+
     public static string GenerateSignature(string url, Dictionary<string, object> queryParamMap, string bodyJSONString, string clientSecret)
     {
         // URL and secret are checked outside the HMAC try block, so empty values surface as
@@ -43,25 +51,37 @@
         return GenerateSignature(url, null, null, clientSecret);
     }
 
+    // Returns the query parameters exactly as they enter the signature: sorted by key, with each
+    // value as text and not URL-escaped. Callers that send numbers or dates should take the text
+    // from here, so that the URL and the signature agree.
+    public static IReadOnlyList<KeyValuePair<string, string>> GetSignedQueryParams(Dictionary<string, object> queryParamMap)
+    {
+        if (queryParamMap == null || !queryParamMap.Any())
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        // Sorting makes the signed string independent of the dictionary's insertion order.
+        var sortedQueryParams = new SortedDictionary<string, object>(queryParamMap, QueryKeyComparer);
+        var signedQueryParams = new List<KeyValuePair<string, string>>(sortedQueryParams.Count);
+        foreach (var param in sortedQueryParams)
+        {
+            signedQueryParams.Add(new KeyValuePair<string, string>(param.Key, FormatQueryValue(param.Value)));
+        }
+
+        return signedQueryParams;
+    }
+
     private static string BuildSignatureString(string url, Dictionary<string, object> queryParamMap, string bodyJSONString)
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.Append(url);
 
-        if (queryParamMap != null && queryParamMap.Any())
+        foreach (var param in GetSignedQueryParams(queryParamMap))
         {
-            // Sorting makes the signed string independent of the dictionary's insertion order.
-            var sortedQueryParams = new SortedDictionary<string, object>(queryParamMap);
-            foreach (var param in sortedQueryParams)
-            {
-                string key = param.Key;
-                // A null value renders as empty text, giving key= in the output.
-                string value = param.Value?.ToString();
-
-                // Adiciona & antes de cada parâmetro
-                stringBuilder.Append("&");
-                stringBuilder.Append($"{key}={value}");
-            }
+            // Adiciona & antes de cada parâmetro
+            stringBuilder.Append("&");
+            stringBuilder.Append($"{param.Key}={param.Value}");
         }
 
         // Adiciona o corpo da requisição com & se estiver presente
@@ -74,6 +94,24 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    private static string FormatQueryValue(object value)
+    {
+        // A null value renders as empty text, giving key= in the output.
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        // Numbers and dates keep their default format but not the host's culture: 10.5 is signed
+        // as 10.5 even where the decimal separator is a comma.
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString() ?? string.Empty;
     }
 
     private static string ComputeHmacSha256Signature(string key, string data)
@@ -100,6 +138,8 @@
 
     public static bool VerifySignature(string signatureToVerify, string url, Dictionary<string, object> queryParamMap, string bodyJSONString, string clientSecret)
     {
+        // The recomputed text does not depend on the current culture, so a signature made on a
+        // host with other regional settings still matches.
         string generatedSignature = GenerateSignature(url, queryParamMap, bodyJSONString, clientSecret);
         // Ordinal comparison makes the match exact and case-sensitive, as Base64 text requires.
         return string.Equals(generatedSignature, signatureToVerify, StringComparison.Ordinal);
